A rest bar's UnlimitedStock flag is treated differently from Length and Quantity, and it gets lost. Changing it raises no property-change notification, so anything bound to a rest bar, such as the rest-line editor, is never told the flag changed. Copying a bar also drops the flag: a bar marked as unlimited stock comes back as an ordinary bar. Work done on copies can then treat unlimited stock as a finite quantity. The flag should notify listeners when its value really changes, like the other two properties, and it should survive a copy.

RestBar has three pieces of state that matter to the optimiser: Length, Quantity and UnlimitedStock. Length and Quantity both have backing fields and setters that compare the new value with the stored one. They call NotifyChanged with the property name only when the value differs, which matches the class header comment. UnlimitedStock is a bare auto-property. Its doc comment says openly that setting it raises no change notification. CreateCopy builds a new RestBar with an object initializer that sets only Length and Quantity, and its summary says the copy starts with UnlimitedStock false.

Both behaviours are documented, but they are still defects for a class whose job is to be a bindable, copyable optimisation target. A listener on PropertyChanged sees every edit to length and quantity but never a toggle of the stock flag. The rest-line UI creates its own RestBar and probably binds to it, so a checkbox or any other dependent display would go stale. The copy problem is worse. CreateCopy is how an IOptimizeTarget is duplicated, and code that works on copies probably does so to consume quantities without touching the user's data. If the copy forgets that stock is unlimited, that code will see a bar with Quantity 1 as a single piece rather than an endless supply.

Concretely, take a bar with Length 300, Quantity 1 and UnlimitedStock true. Today CreateCopy returns Length 300, Quantity 1 and UnlimitedStock false. With the fix it returns Length 300, Quantity 1 and UnlimitedStock true. For notification, take a fresh bar with one handler attached and set UnlimitedStock to true. Today the handler never runs. With the fix it runs once with the property name "UnlimitedStock". Setting true a second time runs it zero times, exactly as repeating Quantity = 1 does.

To get there, UnlimitedStock gets a private backing field named in the file's style, m_bUnlimitedStock, next to m_iQuantity and m_dLength. The property gets a getter and a setter shaped like the other two: compare, store, then NotifyChanged("UnlimitedStock"). The public name, type and get/set accessibility stay the same, so every object initializer and assignment elsewhere still compiles. A field of type bool defaults to false, as the auto-property did, so a new RestBar, such as the ones the factory creates with only Quantity and Length, still starts with UnlimitedStock false.

I thought about raising the notification on every set, since that would be simpler. But the header comment promises notification only on a real change, and Length and Quantity keep that promise. The third property should not break it. I also thought about replacing the initializer in CreateCopy with MemberwiseClone, which would pick up every field at once. That would also copy the PropertyChanged delegate field, so the copy would share the original's subscribers. A UI bound to the original would then receive events raised by the optimiser's working copy. Adding one line to the explicit initializer keeps the copy free of subscribers, which is what the summary promises.

In CreateCopy the new object has no subscribers while the initializer runs. Setting UnlimitedStock = true there goes through the comparing setter and calls NotifyChanged, which does nothing because PropertyChanged is null. No spurious events escape during copying. Length and Quantity already behave this way in the same initializer.

Two comments become false and need updating. The CreateCopy summary must now say that Length, Quantity and UnlimitedStock are copied and that the copy starts with no event subscribers. The UnlimitedStock summary must stop claiming that no notification is raised and instead say that it notifies on a real change, like the other two properties. The class header already describes all setters as notifying only on difference, so it becomes more accurate and needs no change.

A test should pin down both halves. A bar with UnlimitedStock true, copied with CreateCopy, must report UnlimitedStock true, with Length and Quantity equal to the original's. A handler attached to a bar must record exactly one "UnlimitedStock" event when the flag goes from false to true and none when it is set to true again. Another test should check that a handler on the original does not fire when the copy's properties are changed. Existing tests that build bars with only Length and Quantity should pass unchanged, since the default stays false.

@@ -70,8 +70,8 @@
         }
 
         /// <summary>
-        /// Copies only Length and Quantity, so the copy starts with UnlimitedStock false and no
-        /// event subscribers.
+        /// Copies Length, Quantity and UnlimitedStock. The copy starts with no event subscribers,
+        /// so setting its values while building it raises nothing.
         /// </summary>
         public OptimistCore.IOptimizeTarget CreateCopy()
         {
@@ -79,12 +79,29 @@
             {
                 Length = this.Length,
                 Quantity = this.Quantity,
+                UnlimitedStock = this.UnlimitedStock,
             };
         }
 
+        private bool m_bUnlimitedStock;
         /// <summary>
-        /// Unlike Length and Quantity, setting this raises no change notification.
+        /// Like Length and Quantity, setting this raises a change notification only when the
+        /// value actually changes.
         /// </summary>
-        public bool UnlimitedStock { get; set; }
+        public bool UnlimitedStock
+        {
+            get
+            {
+                return this.m_bUnlimitedStock;
+            }
+            set
+            {
+                if (this.m_bUnlimitedStock != value)
+                {
+                    this.m_bUnlimitedStock = value;
+                    this.NotifyChanged("UnlimitedStock");
+                }
+            }
+        }
     }
 }
